The rules for the stop-profit / stop-loss reminder box are harder to follow than they should be. When a push counts as pending and when it counts as dealt with are spelled out inline in the constructor and the go-to handler. The reminder title is written out twice, the signed-in account is looked up repeatedly within one comparison, and the trade window refresh is broken up by stacked early exits. Please tidy this so each rule is stated once and each account check works from a single lookup. Counts, titles, refresh queries and the public members must stay as they are.

The box keeps one small piece of shared state: a static count of pushes not yet dealt with, and a static set of order ids that should no longer raise it. The rules acting on that state are short, but they sit in different places. The constructor decides inline whether the push counts, and OnGoCommand decides inline what dealing with it means. A reader has to put the two halves together to learn what the number in the title stands for.

The constructor half also mixes two ways of reaching the same number. It assigns the property PushMsgCount from the field _pushMsgCount plus one. That is correct, because the property assignment is what updates Title and raises the notification, but it makes me check that field and property really are the same value. I want the constructor to say only that the push is counted, with the condition living in a method named for that job.

I put that into CountPush and give the opposite step, zeroing the count and recording the order, to MarkHandled directly below it. Side by side, the two methods describe the whole life of a pending push. CountPush leaves early when the order id is already in NoTipOrders and otherwise increments PushMsgCount through the property, so the title and the notification still follow from the setter. It reads the id from Msg rather than from the constructor argument, which is safe because Msg is assigned from that argument before the count is touched.

Take concrete values. With the count at 0 and nothing recorded, a push for order 501 gives a count of 1 and the title "止盈止损提醒" under the present lines. A second push for order 502 gives 2 and "止盈止损提醒(2)". With the new lines the first push passes the Contains check, PushMsgCount goes from 0 to 1, and the title is the bare TipTitle. The second goes from 1 to 2 and formats TipTitle with the number, giving the same text.

Now suppose the user follows the go-to command on the box for 502. Today the count becomes 0 and 502 is recorded; a later push for 502 leaves the count at 0, while one for 501 raises it to 1. MarkHandled performs the same two steps in the same order, still before CloseWindow, and CountPush applies the same membership test, so both outcomes hold. One detail I keep on purpose: a push for an already recorded order never reaches the PushMsgCount setter, so that setter does not assign Title for it. Giving such a box a title here would be a change in behaviour, not a tidy-up.

The title itself is the plainest duplication. The setter holds the same Chinese phrase in both arms of a conditional, once with a placeholder and once without, so rewording it means changing two literals that have to agree. A single constant, TipTitle, leaves the conditional deciding only whether the number is appended. The threshold stays at value > 1, so a count of 1 or 0 still shows no number.

IsCurrentAccount reads TradeApi.TradeAccount up to three times in one expression: for the null test, for AccountID and for BrokerType. That is noisy, and it also means the null test and the comparisons need not be about the same object if the account is replaced or cleared in between. Whether that can happen depends on how the rest of the program handles signing out, which would have to be checked. Holding the account in a local makes the question moot within one call and shortens the line. The comparison is otherwise identical: no account gives false, and both the id and the broker type must match.

Refresh has two negative guards, each with its own return, before it reaches the two queries that are its purpose. I fold them into one: the trade view model is fetched only when the push belongs to the signed-in account, and the queries run only when there is a view model. The conditional keeps the evaluation order, so GetTradeViewModel is still not called for another account's push. QryPosInfo(1) and QueryStopOrderNotTrigger("", 0, false) keep their arguments and sequence, and everything stays inside the same try block, the account check included.

It is tempting to go further and share one helper between Refresh and OnGoCommand, since both combine a null test on a view model with IsCurrentAccount. I decide against it, because the orders differ for a reason. OnGoCommand calls GoToTradeTab whatever the account is, and only then asks whether the push is for the current one. Refresh must not even look for the view model on a mismatch. A shared helper would need a switch for that difference and would hide more than it saves.

The public surface has to stay put. The main window constructs this view model from a pushed note, and the message box control and its template selector both test for the type, so the constructor signature and the class name must not move. AddNoTipContract and the PushMsgCount setter are probably also used when the box is closed from the view, so I keep both and have MarkHandled call them instead of absorbing them. The new methods and the constant are private.

A test should pin the count and title across a short sequence: two new orders, the go-to command, then a repeat of the recorded order and a push for an unrecorded one. Because the state is static, each case has to set PushMsgCount to 0 and use order ids no other case uses, or the results depend on run order. A second group should cover the account check with no account, a differing id and a differing broker type, all of which must skip the refresh, and a full match, which must issue both queries when a trade view model exists.

@@ -16,6 +16,7 @@
     /// </summary>
     public class StopOrderMsgBoxViewModel : BaseMsgBoxViewModel
     {
+        private const string TipTitle = "止盈止损提醒";
         private static int _pushMsgCount;
         private static readonly HashSet<int> NoTipOrders = new HashSet<int>();
         private StopOrderPushMsg _msg;
@@ -24,10 +25,7 @@
         {
             Msg = msgInfo;
             GoCommand = new Command("查看止盈止损单", OnGoCommand);
-            if (!NoTipOrders.Contains(msgInfo.OrderID))
-            {
-                PushMsgCount = _pushMsgCount + 1;
-            }
+            CountPush();
             Refresh();
         }
 
@@ -53,7 +51,7 @@
             set
             {
                 _pushMsgCount = value;
-                Title = value > 1 ? string.Format("止盈止损提醒({0})", value) : "止盈止损提醒";
+                Title = value > 1 ? string.Format("{0}({1})", TipTitle, value) : TipTitle;
                 RaisePropertyChanged(() => PushMsgCount);
             }
         }
@@ -66,28 +64,48 @@
             NoTipOrders.Add(Msg.OrderID);
         }
 
+        /// <summary>
+        /// 将本次推送计入未处理条数，已提示过的止盈止损单不计
+        /// </summary>
+        private void CountPush()
+        {
+            if (NoTipOrders.Contains(Msg.OrderID))
+            {
+                return;
+            }
+            PushMsgCount++;
+        }
+
+        /// <summary>
+        /// 清空未处理条数，并记录该止盈止损单已提示过
+        /// </summary>
+        private void MarkHandled()
+        {
+            PushMsgCount = 0;
+            AddNoTipContract();
+        }
+
+        /// <summary>
+        /// 推送是否属于当前登录的交易账号
+        /// </summary>
         private bool IsCurrentAccount()
         {
-            return TradeApi.TradeAccount != null && TradeApi.TradeAccount.AccountID == Msg.BrokerAccount &&
-                   TradeApi.TradeAccount.BrokerType == Msg.BrokerType;
+            var account = TradeApi.TradeAccount;
+            return account != null && account.AccountID == Msg.BrokerAccount &&
+                   account.BrokerType == Msg.BrokerType;
         }
 
         private void Refresh()
         {
             try
             {
-                if (!IsCurrentAccount())
+                var viewModel = IsCurrentAccount() ? TradeCommon.GetTradeViewModel() : null;
+                if (viewModel != null)
                 {
-                    return;
+                    var rightViewModel = viewModel.TotalAccountViewModel.RightViewModel;
+                    rightViewModel.QryPosInfo(1);
+                    rightViewModel.QueryStopOrderNotTrigger("", 0, false);
                 }
-                var viewModel = TradeCommon.GetTradeViewModel();
-                if (viewModel == null)
-                {
-                    return;
-                }
-                var rightViewModel = viewModel.TotalAccountViewModel.RightViewModel;
-                rightViewModel.QryPosInfo(1);
-                rightViewModel.QueryStopOrderNotTrigger("", 0, false);
             }
             catch (Exception ex)
             {
@@ -97,8 +115,7 @@
 
         private void OnGoCommand(object obj)
         {
-            PushMsgCount = 0;
-            AddNoTipContract();
+            MarkHandled();
             CloseWindow();
             var vm = TradeCommon.GoToTradeTab();
             if (vm != null && IsCurrentAccount())
